Creating a budget line item first validates the request against the order, the cost code and the rule set. The database filter for a single id is written out by hand for each of these lookups. The cost code and rule set checks are also near copies of each other, down to the error entry they record. A fix to one copy can easily miss the others. Please remove this repetition so that each rule is stated once. Validation must behave exactly as it does now: same lookups, same order, same messages, same results for callers.

The validation of a new budget line item asks the database several questions, and most of them start the same way: a fresh DataSet goes into oParameters, then one CSQLManager.MakeParm call adds an id column as INTEGER with the NONE operator. That pair of statements appears four times, twice for ORDER_ID, once for COST_CODE_ID and once for RULE_SET_ID. Only the column name and the value differ between them.

The cost code and rule set checks repeat more than the filter. Each counts rows in a master table by the same column it filters on, treats a count below 1 as an unknown id, adds an error to moBaton.Messages with the same trailing arguments, and returns eReturn. What really varies is the table, the column, the id and the message number, 12 for the cost code and 13 for the rule set. Those four facts are hard to pick out among the surrounding boilerplate, and a change to how a missing reference is reported has to be made twice.

I split this into two small private methods because there are two levels of repetition. One builds the filter for a single id, and all four lookups can use it. The other does the whole existence check, including the message, and only the cost code and rule set lookups fit it. The order status lookup reads a field through GetFieldValue instead of counting rows, so pushing it through the existence check would need extra switches. The line item number lookup adds a second TEXT parameter, so it takes the shared ORDER_ID filter and then appends BUDGET_LINEITEM_NO to it as it does today.

I considered a helper that only adds the error message, since that call is long. It would leave the duplicated filter and count in place, though, and it would spread into rejections that have nothing to do with looking up an id. The existence check gives a better boundary: the caller states which reference must exist and which message applies, and keeps control of the early return. The new method answers with a plain bool, because the only question is whether the row is there.

Take a request whose COST_CODE_ID is 45 with no matching row. Today the count from COST_CODE_MASTER is 0, 0 < 1 holds, message 12 from the CIRQUIT module is added and eReturn goes back. Afterwards the same table and column are counted with the same filter, 0 >= 1 is false, message 12 is added once, the check answers false and the caller returns eReturn. With one matching row, 1 < 1 is false today and validation moves on; afterwards 1 >= 1 is true, no message is added, and it moves on as well.

The condition around the rule set has to stay where it is. A RULE_SET_ID of null or 0 skips the lookup entirely, and that is a decision about this optional field, not about references in general. A RULE_SET_ID of 7 with no row still gives message 13. The comparison is an exact complement: anything below 1, including a negative count should GetRowCount ever return one, is still treated as missing.

Null ids deserve care too. ORDER_ID.Value and COST_CODE_ID.Value throw when the field is empty, and the existing comment says the catch reports the order case as a general error. I keep the .Value.ToString() expressions in the validation method itself, so they are evaluated at the same point and inside the same handling. Passing the id as text also matches what MakeParm receives now and avoids any conversion. The message text is still fetched only on failure, since the check receives a number and not a ready-made string.

Nothing public changes. The update validation also calls ValidateCreateBudgetLineItem, so its name, parameter and results must hold, and they do. A test should pin down an unknown cost code giving exactly one error with message 12, an unknown rule set giving message 13, a null or zero rule set passing without that lookup, and a line item number already used on the same order still being rejected. The last case matters because its filter is now built in two steps from different places.

@@ -246,10 +246,9 @@
 
                 oDBManager = new CDBManager(ref this.moBaton);
 
-                oParameters = new DataSet();
                 // ORDER_ID.Value throws when the order id is null; the catch below reports that as
                 // a general error.
-                CSQLManager.MakeParm(ref oParameters, "ORDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oBudgetLineItemRequest.ORDER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.NONE);
+                oParameters = BuildSingleIdFilter("ORDER_ID", oBudgetLineItemRequest.ORDER_ID.Value.ToString());
 
                 if (oDBManager.GetFieldValue("ORDER_MASTER", "ORDER_STATUS", ref iOrderStatus, oParameters) != CEnumerator.ReturnCode.SUCCESS)
                 {
@@ -280,8 +279,7 @@
                 //Check if the Budget Line item Id is already existing in DB for a 
                 //particular order, throw exception if the Budget Line Item Is already existing.
 
-                oParameters = new DataSet();
-                CSQLManager.MakeParm(ref oParameters, "ORDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oBudgetLineItemRequest.ORDER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.NONE);
+                oParameters = BuildSingleIdFilter("ORDER_ID", oBudgetLineItemRequest.ORDER_ID.Value.ToString());
                 CSQLManager.MakeParm(ref oParameters, "BUDGET_LINEITEM_NO", CEnumerator.DBManager.DataTypes.TEXT, oBudgetLineItemRequest.BUDGET_LINEITEM_NO.ToString(), CEnumerator.DBManager.DBOperators.NONE);
 
 
@@ -296,14 +294,8 @@
 
                 //Check if the Cost Code Id is valid and exists in the DB, throw exception if the Cost Code Id is invalid.
 
-                oParameters = new DataSet();
-                CSQLManager.MakeParm(ref oParameters, "COST_CODE_ID", CEnumerator.DBManager.DataTypes.INTEGER, oBudgetLineItemRequest.COST_CODE_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.NONE);
-
-                if (oDBManager.GetRowCount("COST_CODE_MASTER", "COST_CODE_ID", oParameters) < 1)
-                {
-                    this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CIRQUIT,
-                      12), "",
-                     -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+                if (!CheckReferenceExists(oDBManager, "COST_CODE_MASTER", "COST_CODE_ID", oBudgetLineItemRequest.COST_CODE_ID.Value.ToString(), 12))
+                {
                     return eReturn;
                 }
 
@@ -312,14 +304,8 @@
 
                 if (oBudgetLineItemRequest.RULE_SET_ID != null && oBudgetLineItemRequest.RULE_SET_ID > 0)
                 {
-                    oParameters = new DataSet();
-                    CSQLManager.MakeParm(ref oParameters, "RULE_SET_ID", CEnumerator.DBManager.DataTypes.INTEGER, oBudgetLineItemRequest.RULE_SET_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.NONE);
-
-                    if (oDBManager.GetRowCount("ORDER_RULE_SET_MSTR", "RULE_SET_ID", oParameters) < 1)
+                    if (!CheckReferenceExists(oDBManager, "ORDER_RULE_SET_MSTR", "RULE_SET_ID", oBudgetLineItemRequest.RULE_SET_ID.Value.ToString(), 13))
                     {
-                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CIRQUIT,
-                          13), "",
-                         -1, -1, "", 1, null, CEnumerator.MessageType.Error);
                         return eReturn;
                     }
                 }
@@ -347,6 +333,28 @@
             return eReturn;
         }
 
-
+        /// <summary>
+        /// Builds a parameter set that filters on a single integer id column.
+        /// </summary>
+        private static DataSet BuildSingleIdFilter(string sIdColumn, string sId)
+        {
+            DataSet oParameters = new DataSet();
+            CSQLManager.MakeParm(ref oParameters, sIdColumn, CEnumerator.DBManager.DataTypes.INTEGER, sId, CEnumerator.DBManager.DBOperators.NONE);
+
+            return oParameters;
+        }
+
+        /// <summary>
+        /// Confirms that an id exists in the given table and adds the numbered error message when it does not.
+        /// </summary>
+        private bool CheckReferenceExists(CDBManager oDBManager, string sTable, string sIdColumn, string sId, Int32 iMessageId)
+        {
+            if (oDBManager.GetRowCount(sTable, sIdColumn, BuildSingleIdFilter(sIdColumn, sId)) >= 1) return true;
+
+            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CIRQUIT, iMessageId), "",
+                -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+
+            return false;
+        }
     }
 }
